Shots get lost or reordered when targets reach FreischutzAnim close together. If ReadyToShoot is called twice before the animator has left Default, the second target silently replaces the first. If the continuous event arrives while the animator is still outside Default, the oldest waiting target drops behind newer ones. An early continuous event can also mark the script default, and run the counter check, before the current bullet is out. Every requested target should get its own shot, in request order, and the script should count as default only after the last shot has ended.

ReadyToShoot decides between starting and deferring with a single test: whether GetCurrentAnimatorStateInfo(0) is named "Default". If it is, the method sets the Ready trigger and writes the target into _magicDstPos. If it is not, the target goes into _magicDstPosQueue. The whole chain therefore relies on the animator state to say whether a shot is under way.

The animator state is a poor answer to that question at the start of a shot. SetTrigger only records a request, and the animator acts on it at its next evaluation. Until then the current state is still Default, and during a blended transition Unity keeps reporting the source state as the current one. A second ReadyToShoot call in that window passes the same test as the first one did.

Take two calls in one frame, with targets (10, 5, 0) and (4, 5, 0). Under the present lines the first call sets _magicDstPos to (10, 3.5, 0). The second call still sees Default, sets the trigger that is already set, and overwrites _magicDstPos with (4, 3.5, 0). Nothing is queued, so one shot goes to the second target and the first target is gone. If the trigger had already been consumed by a transition, the second SetTrigger would probably leave an extra Ready request behind as well.

This window can be reached from outside, because the method has two independent callers. Freischutz passes the view position of a target, and FreischutzShootingUI passes the mouse position. Neither call depends on the other, so the class itself has to cope with close calls.

The second problem is in the else branch of WaitAndShoot, which dequeues a target and hands it to ReadyToShoot. If the animator is not in Default at that moment, ReadyToShoot enqueues the same target again, this time at the back. With A and B waiting, the queue goes from A, B to B, A. No shot starts, and the chain needs another continuous event before it can move at all.

The third problem is that WaitAndShoot never asks whether the event belongs to the end of a shot. If one arrives after the Ready trigger is set but before the bullet exists, and the queue is empty, isDefaultState goes back to true although a shot is being prepared. The counter check sits in the same branch, so it runs early too. Whether the clips really raise an event at that point still has to be checked, but nothing in the method protects against it.

All three come from the same gap: the script does not know how far its own shot has come. I want it to record that in a small private enum, ShotPhase, with Idle, Aiming and Fired. Aiming begins when the Ready trigger is set, Fired begins in Shoot, and the continuous event returns the phase to Idle. The animator check stays, because the Ready trigger should still be set only from Default, but it is no longer the only condition.

The existing _isShooting field suggests a plain bool, and I considered it. If it were cleared in Shoot, the next shot could begin before the continuous event of the previous one, and that late event would then arrive in the middle of the new shot. If it were cleared by the continuous event, WaitAndShoot could not distinguish an early event from the one that ends the shot. Three values settle both cases, so _phase takes the place of the bool. The field is private, so no other class is affected.

For ordering, the simplest rule is that every target goes through the queue. ReadyToShoot enqueues its argument and calls TryStartNextShot, which returns without touching the queue unless the phase is Idle, a target is waiting and the animator is in Default. A target leaves the queue only when its shot really starts, so it can neither be overwritten nor sent to the back. I prefer this to putting a rejected target back at the front, since Queue has no operation for that and the target need not have been removed in the first place.

With the same two calls, the first one now enqueues (10, 5, 0), starts it at once and sets _magicDstPos to (10, 3.5, 0). The second one enqueues (4, 5, 0) and stops there, because the phase is Aiming. After the first shot's continuous event, the second target is dequeued and _magicDstPos becomes (4, 3.5, 0). For a single call from an idle creature nothing changes: isDefaultState becomes false and the trigger is set before ReadyToShoot returns, just as today.

One more piece is needed for the case where the continuous event arrives outside Default. The phase becomes Idle, TryStartNextShot declines, and A and B stay in their order, but something has to try again. Update can do that, since it already runs every frame. The phase and queue tests come first, so an idle creature without targets does not even query the animator. Update cannot overtake the continuous event, because a shot in the Fired phase blocks the next one until that event has arrived.

The new state carries one risk. If something resets the animator between the Ready trigger and the Shoot event, the phase stays Aiming and later targets keep waiting, whereas the present code would accept a new target as soon as the animator is back in Default. I expect that nothing else interrupts this sequence, but it has to be checked in the game. The comments also need care: the file header describes ReadyToShoot as the method that starts a shot, and the summary on the queue describes it as the method that applies the offset, which will no longer be true.

A play mode test should pin down the cases above. Two calls in one frame must produce two shots in call order. Two waiting targets must keep their order when the continuous event comes while the animator is outside Default, and the first must start once Default is reached, without a further event. A continuous event during Aiming must leave isDefaultState false and the phase unchanged. Finally, an event after the last bullet with an empty queue must set isDefaultState to true, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Runs a chain of shots: ReadyToShoot fires the Ready trigger only from the Default state, and
- * otherwise it queues the target. The animator's Create event opens a portal beside the creature
- * and a second portal at the target. The source portal's success event sets the Shoot trigger, and
- * the Shoot event then plays the shot sound and spawns a bullet bound to the model. The continuous
- * event starts the next queued shot, or marks the script default again once the queue is empty.
+ * Runs a chain of shots: ReadyToShoot queues every target, and TryStartNextShot takes the oldest
+ * one and fires the Ready trigger once no shot is under way and the animator is in the Default
+ * state. The animator's Create event opens a portal beside the creature and a second portal at the
+ * target. The source portal's success event sets the Shoot trigger, and the Shoot event then plays
+ * the shot sound and spawns a bullet bound to the model. The continuous event ends the shot and
+ * lets the next one start, or marks the script default again once the queue is empty.
  * SetScript must run first, because every step reads _script.
  */
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 using Spine.Unity;
 
 public class FreischutzAnim : CreatureAnimScript {
+	/// <summary>
+	/// How far the current shot has come. The animator state alone cannot tell, because it still
+	/// reads Default for a while after the Ready trigger is set.
+	/// </summary>
+	private enum ShotPhase {
+		/// <summary>No shot is under way, so the next queued target may start.</summary>
+		Idle,
+		/// <summary>The Ready trigger is set, but the bullet is not out yet.</summary>
+		Aiming,
+		/// <summary>The bullet is out, but the continuous event has not arrived yet.</summary>
+		Fired
+	}
+
 	public FreischutzAnimEventHandler _animEventHandler;
 	
 	private Freischutz _script;
@@ -24,10 +38,10 @@
 	
 	private Vector3 _magicSrcPos;
 	private Vector3 _magicDstPos;
-	private bool _isShooting;
+	private ShotPhase _phase = ShotPhase.Idle;
 	/// <summary>
-	/// Targets that arrive while a shot is under way. They are stored without an offset, because
-	/// ReadyToShoot applies the offset when each one is dequeued.
+	/// Targets that wait for their shot, oldest first. They are stored without an offset, because
+	/// TryStartNextShot applies the offset when each one is dequeued.
 	/// </summary>
 	private Queue<Vector3> _magicDstPosQueue = new Queue<Vector3> ();
 
@@ -47,20 +61,35 @@
 
     private void Update() {
 	    _module?.Update();
+	    // The continuous event can arrive before the animator is back in Default. The next queued
+	    // target then starts from here, as soon as Default is reached.
+	    TryStartNextShot();
     }
 
     public void ReadyToShoot(Vector3 pos) {
-	    // Calls made while the animator is outside Default are deferred, not dropped. WaitAndShoot
-	    // replays them one at a time.
-	    if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Default")) {
-		    _magicDstPosQueue.Enqueue(pos);
-		    return;
-	    }
-	    _script.isDefaultState = false;
+	    // Every target goes through the queue, so a new one can neither replace the target of the
+	    // current shot nor overtake a target that is already waiting.
+	    _magicDstPosQueue.Enqueue(pos);
+	    TryStartNextShot();
+	}
+
+	/// <summary>
+	/// Starts the shot at the oldest queued target. While an earlier shot is under way, or while the
+	/// animator is outside Default, it does nothing and the target keeps its place in the queue.
+	/// </summary>
+	private void TryStartNextShot() {
+		if (_phase != ShotPhase.Idle || _magicDstPosQueue.Count == 0) {
+			return;
+		}
+		if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Default")) {
+			return;
+		}
+		_phase = ShotPhase.Aiming;
+		_script.isDefaultState = false;
 		animator.SetTrigger("Ready");
 		// Portals sit 1.5 below the target. A target at (10, 5, 0) gives (10, 3.5, 0), and Shoot
 		// then places the bullet at (10.8, 4.9, 0).
-		_magicDstPos = pos + new Vector3 (0, -1.5f, 0);
+		_magicDstPos = _magicDstPosQueue.Dequeue() + new Vector3 (0, -1.5f, 0);
 	}
 
 	public void ShowSnipintUI() {
@@ -107,6 +136,8 @@
 	}
     
 	private void Shoot() {
+		// From here on, the next continuous event marks the end of this shot.
+		_phase = ShotPhase.Fired;
 		SoundEffectPlayer.PlayOnce (_SOUND_SRC + "Shot", transform.position + new Vector3 (3, 1.55f, 0), AudioRolloffMode.Linear);
 		GameObject obj = Instantiate (_bulletPrefab) as GameObject;
         obj.GetComponent<FreischutzBullet> ().Model = _script.model;
@@ -115,6 +146,13 @@
 
 	private void WaitAndShoot() {
         
+		// An event that arrives before the bullet is out does not end the current shot, so it must
+		// not mark the script default either.
+		if (_phase == ShotPhase.Aiming) {
+			return;
+		}
+		_phase = ShotPhase.Idle;
+
         //if there is no next shoot
 		if (_magicDstPosQueue.Count == 0) {
 			_script.isDefaultState = true;
@@ -126,7 +164,8 @@
 		}
         //do next shoot
 		else {
-			ReadyToShoot (_magicDstPosQueue.Dequeue ());
+			// If the animator is not back in Default yet, Update starts the shot later.
+			TryStartNextShot ();
         }
 	}
 }
